The starting-composition step behind the equilibrium calculation cannot be relied on. The non-negative least-squares routine has no limit on its outer loop, so rounding can make it pick the same compound forever. A zero-over-zero step length can turn every amount into NaN, and when it runs out of inner steps it hands back negative amounts. On top of that, when the requested gross composition cannot be matched by any non-negative mix, the calculation silently goes on with a start that has different element totals. The routine should always stop and return non-negative amounts, and an unmatched gross composition should be refused with a clear error.

InitialComposition1 is an active-set non-negative least-squares solver. Every compound starts in Z, the set held at zero. The routine computes the gradient w = Cᵀ(E − Cx), moves the zero-held compound with the largest w into P, solves least squares on the P columns with Matrix.divideL, and walks x toward that solution whenever a free value comes out negative. Elements2Composition uses the result as noInitial and then searches only over reaction coordinates. So every composition the optimiser ever sees has the element totals of noInitial, and a poor start cannot be repaired later.

I see four concrete weaknesses in the present loop. First, only the inner loop counts against maxIterations. The outer `while (Proverka(w, Z, tol))` has nothing but the gradient test, and `iter` is incremented but never read.

Second, the step length is written as 1 / (1 − d / x[i]) over free compounds with z ≤ 0. The compound that has just entered has x = 0. If its solved value is exactly 0 while another free value is negative, this gives 1 / (1 − 0/0) = NaN. Enumerable.Min over doubles returns NaN as soon as one element is NaN, so every amount becomes NaN.

Third, if the entering compound's own solved value is negative, its ratio is 1 / (1 + ∞) = 0, so alpha is 0 and x does not move. The compound drops back into Z because |0| < tol, and the re-solve reproduces the previous free set. Then w is recomputed unchanged, and the same compound wins the selection again. With no outer cap, that is an endless loop. Rounding is enough to trigger it.

Fourth, when iter1 passes maxIterations the routine returns ExpandArray(Z1, P), the raw solve with its negative entries. That is exactly the thing the method exists to avoid.

The element balance is a separate gap, and I can show it with a concrete input. Take one compound containing two atoms of the first element and one of the second, so S has the single column (2, 1), and ask for E = (2, 2). The gradient is 2·2 + 1·2 = 6, so the compound enters. The least-squares solve, which Matrix.divideL probably performs for an overdetermined system, gives (4 + 2) / 5 = 1.2. The residual is then (2 − 2.4, 2 − 1.2) = (−0.4, 0.8), and the new gradient is 2·(−0.4) + 0.8 = 0, so the loop ends. Today noInitial = (1.2) goes straight into Simplex53, and the equilibrium reported belongs to element totals (2.4, 1.2), not to what the caller asked for. Nothing tells the caller.

For the solver I stay with Lawson–Hanson and make the loop behave, instead of switching method. Its structure is right, and the rest of the file already depends on SelectColumns, ExpandArray and Matrix.divideL. Several changes are needed.

The outer loop gets its own cap through the existing `iter` counter, with the same bound maxIterations = 3·numberOfAtoms that the inner loop already uses. A `blocked` array handles the entering compound. If its own freshly solved value is not above tol, it goes straight back to Z and is excluded from selection and from Proverka until x actually changes. This is the classic safeguard of setting that w entry aside. It removes the endless re-selection without weakening the normal path, because in exact arithmetic the entering value is always positive.

The step length is computed as x / (x − z), and only over free compounds with z ≤ 0 and x − z > 0. A compound with x = z = 0 stays at zero for any alpha, so leaving it out is exact, not a tolerance trick. It also cannot produce NaN. The index that sets alpha is forced into Z and its amount set to 0. That guarantees each inner pass shrinks P even when rounding leaves that amount a hair above tol. The old `Math.Abs(d) < tol` test did not guarantee this.

When the inner budget runs out, the routine stops at the current x instead of the raw solve. That x is a step from a non-negative point toward z that stops before any amount turns negative, with dropped compounds zeroed. A final pass clamps any value a few ulps below zero.

Two small helpers keep the loop readable and remove duplication. Gradient wraps the productM, subtractionAB and Converter calls exactly as the body already made them, which happened twice before. SolveFree wraps the divideL, SelectColumns and ExpandArray sequence, which appeared twice as well. SolveFree also returns zeros when P is empty, because dropping compounds in the inner loop could otherwise hand divideL a matrix with no columns. The selection of the entering index becomes a plain scan, SelectEntering, which keeps the lowest index on ties. That matches the old FindIndex over wz.Max() and no longer rebuilds the maximum for every element. With the helper, wz and its negative-infinity fill go away. Proverka takes the blocked array as well. It is private, so nothing outside the class notices.

The method now returns x rather than z. On the normal exit both are equal, because z is copied into x before the gradient update. On an all-zero E, both were zero from the start. So the result on well-posed inputs is unchanged.

For the element balance I considered returning the residual through a new out parameter of Elements2Composition. MDMCalcStrategy calls it with a fixed argument list, so that would break it. Silently scaling the start would be worse than today. So Elements2Composition computes E − S·noInitial row by row and throws ArgumentException naming E when any row is off. The message lists the row indices with their residuals. The limit is relative, 1e-8 times the largest |E| entry, so ordinary rounding from the solve passes.

For the example above the limit is 2e-8. Both rows, with residuals −0.4 and 0.8, exceed it, and the call throws instead of optimising the wrong system. For a feasible input such as E = (4, 2) on the same column, the solve gives exactly 2, the residual is zero, and nothing changes.

When E is all zero, the scale is 0 and the residual is 0, so no error is raised. The check reads S, E and noInitial directly with plain loops, so it does not depend on how the Matrix helpers shape their results.

This is a deliberate behaviour change for callers. MDMCalcStrategy will now see an exception for gross compositions that cannot be reached. That is probably what it should surface, but whether it catches exceptions there still has to be checked. LogCoordinatesCalcStrategy calls InitialComposition1 directly and keeps the same signature. It now gets non-negative, NaN-free amounts in the degenerate cases where it used to get negative ones or hang. On ordinary inputs it gets what it got before.

Comments that my change makes false need mending. The file header currently promises only that starting amounts matching the totals are found. The Elements2Composition summary needs the new exception. The inner-loop comment about returning negative entries goes, and the alpha comment gains the excluded case.

Tests should pin down several things. The (2, 1) column with E = (2, 2) must throw from Elements2Composition and name both rows. The same column with E = (4, 2) must give exactly 2. An all-zero E must return all zeros without entering the loop. A matrix with two identical columns, which makes the free solve rank-deficient, must terminate with non-negative amounts. A case where an entering compound solves to a non-positive value must terminate as well; one built from near-collinear columns should reach it. Finally, no result may ever contain NaN or a negative entry.

@@ -1,7 +1,9 @@
 /*
  * Turns gross element amounts into an equilibrium composition and builds the inputs for that
  * calculation. Elements2Composition first finds non-negative starting amounts that match the
- * element totals. Simplex53 then searches over reaction coordinates, scoring each point with
+ * element totals, and stops with an error when no such amounts exist, since the search below
+ * keeps the element totals of its starting point. Simplex53 then searches over reaction
+ * coordinates, scoring each point with
  * GFunction and checking it with Deviation, and both of these map coordinates to amounts through
  * Coord2Composition. The other helpers build the element-by-compound matrix, element totals over a
  * quantity range, phase ids, Gibbs energy tables and temperature-interval subtasks.
@@ -22,11 +24,14 @@
 		/// <summary>
 		/// Amounts are noInitial plus vi times the coordinates, so the search runs in reactionCount
 		/// dimensions and S and E only fix the starting point; eMin and sumG are the best
-		/// coordinates found and the objective value there.
+		/// coordinates found and the objective value there. Throws ArgumentException when no
+		/// non-negative amounts reproduce E, because every composition the search visits keeps
+		/// the element totals of the starting point.
 		/// </summary>
 		public static double[] Elements2Composition(double[,] S, double[] E, double[,] vi, int[] ph, double[] gi, double[] Go, double T, out double sumG, out double[] eMin, out int iterCount, Simplex53.LogFunction logFun, string tag, Simplex53CalcOptions calcOptions)
 		{
 			var noInitial = InitialComposition1(S, E);
+			CheckElementBalance(S, E, noInitial);
 
 			int reactionCount = vi.GetLength(1);
 			int quantityAtoms = S.GetLength(1);
@@ -49,11 +54,50 @@
 		}
 
 		/// <summary>
+		/// Throws when the starting amounts leave some element total unmatched, which happens when
+		/// E asks for an element no compound holds or for proportions no non-negative mix gives.
+		/// The limit is relative to the largest |E| entry: with E = (2, 2) and residuals
+		/// (−0.4, 0.8) both rows are reported.
+		/// </summary>
+		private static void CheckElementBalance(double[,] S, double[] E, double[] noInitial)
+		{
+			const double relTol = 1e-8;
+			var residual = ElementBalanceResidual(S, E, noInitial);
+			double scale = E.Length == 0 ? 0 : E.Max(a => Math.Abs(a));
+			var unmatched = Enumerable.Range(0, residual.Length)
+				.Where(i => Math.Abs(residual[i]) > relTol * scale)
+				.ToList();
+			if (unmatched.Count == 0)
+				return;
+
+			string rows = string.Join(", ", unmatched.Select(i => string.Format("{0} ({1:G6})", i, residual[i])));
+			throw new ArgumentException("The gross composition cannot be matched by non-negative compound amounts; element rows off by the given amounts: " + rows, nameof(E));
+		}
+
+		/// <summary>
+		/// E − C·x row by row, one entry per element.
+		/// </summary>
+		private static double[] ElementBalanceResidual(double[,] C, double[] E, double[] x)
+		{
+			var r = new double[E.Length];
+			for (int i = 0; i < E.Length; i++)
+			{
+				double s = 0;
+				for (int j = 0; j < x.Length; j++)
+					s += C[i, j] * x[j];
+				r[i] = E[i] - s;
+			}
+			return r;
+		}
+
+		/// <summary>
 		/// Вычисление столбца начальных концентраций χ, так чтобы значение Dev(χ) было минимальным.
+		/// Always stops within 3·n outer and 3·n inner passes and never returns negative or NaN
+		/// amounts; when the passes run out the last non-negative iterate is returned.
 		/// </summary>
 		/// <param name="C">Матрица составов</param>
 		/// <param name="E">Валовой состав</param>
-		/// <returns>Столбец начальных концентраций</returns>
+		/// <returns>Столбец начальных концентраций (non-negative)</returns>
 		public static double[] InitialComposition1(double[,] C, double[] E)
 		{
 			// C has one row per element and one column per compound, so x holds compound amounts
@@ -68,9 +112,7 @@
 
 			// w = Cᵀ(E − Cx) is the negative gradient of half the squared residual; a positive
 			// entry means raising that amount lowers the residual.
-			var Cx = Matrix.productM(CTemp, x, false);
-			var EmCx = Matrix.subtractionAB(E, Cx);
-			var w = Matrix.productM(Matrix.Converter(CTemp), EmCx, false).Cast<double>().ToList();
+			var w = Gradient(CTemp, E, x);
 
 			var iter = 0;
 			var maxIterations = 3 * numberOfAtoms;
@@ -81,86 +123,110 @@
 			// marks those held at zero, and each index is in exactly one of the two sets.
 			bool[] P = new bool[numberOfAtoms];
 			bool[] Z = new bool[numberOfAtoms];
-			List<double> wz = new List<double>(numberOfAtoms);
+			// A blocked compound is held at zero and skipped by the selection until x changes.
+			bool[] blocked = new bool[numberOfAtoms];
 			for (int i = 0; i < numberOfAtoms; i++)
 			{
 				P[i] = false;
 				Z[i] = true;
-				wz.Add(0);
-			}
-			double[] z = new double[numberOfAtoms];
-
+				blocked[i] = false;
+			}
+
+			// iter counts outer passes and iter1 inner steps; each stops the search after
+			// maxIterations.
 			int iter1 = 0;
-			// Runs while some zero-held compound has w above tol; for an all-zero E the all-zero z
-			// is returned at once.
-			while (Proverka(w, Z, tol))
+			bool exhausted = false;
+			// Runs while some zero-held, unblocked compound has w above tol; for an all-zero E the
+			// all-zero x is returned at once.
+			while (!exhausted && Proverka(w, Z, blocked, tol))
 			{
 				iter++;
-				for (int i = 0; i < numberOfAtoms; i++)
-				{
-					z[i] = 0;
-				}
-
-				for (int i = 0; i < numberOfAtoms; i++)
-				{
-					if (P[i])
-					{
-						wz[i] = Double.NegativeInfinity;
-					}
-					if (Z[i])
-					{
-						wz[i] = w.ElementAt(i);
-					}
-				}
-				// Free entries were set to negative infinity, so only a zero-held compound can be
-				// picked; ties go to the lowest index.
-				int t = wz.FindIndex(h => h == wz.Max());
+				if (iter > maxIterations)
+					break;
+
+				// Only a zero-held, unblocked compound can be picked; ties go to the lowest index.
+				int t = SelectEntering(w, Z, blocked);
 
 				P[t] = true;
 				Z[t] = false;
 
-				// Matrix.divideL on the P columns gives one value per free compound, and
-				// ExpandArray puts them back at full length with zeros elsewhere.
-				List<double> Z1 = Matrix.divideL(SelectColumns(CTemp, P), E).Cast<double>().ToList();
-
-				z = ExpandArray(Z1, P);
+				double[] z = SolveFree(CTemp, E, P);
+
+				// In exact arithmetic the entering compound always solves to a positive value, so
+				// a value at or below tol comes from rounding. Without blocking it, alpha would be
+				// 0, it would drop back to Z and be picked again at once, and the search would
+				// never end.
+				if (z[t] <= tol)
+				{
+					P[t] = false;
+					Z[t] = true;
+					blocked[t] = true;
+					continue;
+				}
+
 				// A negative free value is not allowed, so x moves only part of the way toward z,
 				// and compounds that reach zero return to Z before solving again.
-				while (Z1.Any(zi => zi < 0))
+				while (z.Any(zi => zi < 0))
 				{
 					iter1++;
 					if (iter1 > maxIterations)
 					{
-						// After maxIterations inner passes in total, the current solution is
-						// returned, negative entries included.
-						return ExpandArray(Z1, P);
+						// After maxIterations inner passes in total the search stops at the
+						// current x, which is still non-negative.
+						exhausted = true;
+						break;
 					}
-					bool[] Q = z.Select((d, i) => d <= 0 && P[i]).ToArray();
-					// alpha is the smallest x/(x − z) over free compounds with z ≤ 0; for example,
-					// x = 2 and z = −2 give 0.5, which lands x exactly on 0.
-					double alpha = z.Select((d, i) => 1 / (1 - d / x[i]))
-						.Where((d, i) => Q[i])
-						.Min();
-					x = x.Select((d, i) => d + alpha * (z[i] - d)).ToArray();
-
-					Z = x.Select((d, i) => (Math.Abs(d) < tol && P[i]) || Z[i]).ToArray();
-					P = (from b in Z
-						 select !b).ToArray();
-                    for (int i = 0; i < numberOfAtoms; i++)
-                    {
-                        z[i] = 0;
-                    }
-
-					Z1 = Matrix.divideL(SelectColumns(CTemp, P), E).Cast<double>().ToList();
-					z = ExpandArray(Z1, P);
-				}
+
+					// alpha is the smallest x/(x − z) over free compounds with z ≤ 0 and x − z > 0;
+					// for example, x = 2 and z = −2 give 0.5, which lands x exactly on 0. A
+					// compound with x = z = 0 stays at 0 for any alpha and is left out.
+					double alpha = double.PositiveInfinity;
+					int leaving = -1;
+					for (int i = 0; i < numberOfAtoms; i++)
+					{
+						if (!P[i] || z[i] > 0 || x[i] - z[i] <= 0)
+							continue;
+						double ratio = x[i] / (x[i] - z[i]);
+						if (ratio < alpha)
+						{
+							alpha = ratio;
+							leaving = i;
+						}
+					}
+
+					for (int i = 0; i < numberOfAtoms; i++)
+						x[i] += alpha * (z[i] - x[i]);
+
+					// The compound that set alpha always leaves, so each inner pass shrinks P even
+					// when rounding keeps its amount just above tol.
+					for (int i = 0; i < numberOfAtoms; i++)
+					{
+						if (P[i] && (i == leaving || x[i] <= tol))
+						{
+							P[i] = false;
+							Z[i] = true;
+							x[i] = 0;
+						}
+					}
+
+					z = SolveFree(CTemp, E, P);
+				}
+				if (exhausted)
+					break;
+
 				System.Array.Copy(z, x, z.Length);
-				Cx = Matrix.productM(CTemp, x, false);
-				EmCx = Matrix.subtractionAB(E, Cx);
-				w = Matrix.productM(Matrix.Converter(CTemp), EmCx, false).Cast<double>().ToList();
-			}
-
-			return z;
+				w = Gradient(CTemp, E, x);
+				for (int i = 0; i < numberOfAtoms; i++)
+					blocked[i] = false;
+			}
+
+			// Rounding in the solves can leave amounts a few ulps below zero.
+			for (int i = 0; i < numberOfAtoms; i++)
+			{
+				if (x[i] < 0)
+					x[i] = 0;
+			}
+			return x;
 		}
 		/// <summary>
 		/// Scatters z1 in order into the indices where P is true and puts zero elsewhere: z1 = {4,
@@ -184,6 +250,30 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// w = Cᵀ(E − Cx), the negative gradient of half the squared residual at x.
+		/// </summary>
+		private static double[] Gradient(double[,] C, double[] E, double[] x)
+		{
+			var Cx = Matrix.productM(C, x, false);
+			var EmCx = Matrix.subtractionAB(E, Cx);
+			return Matrix.productM(Matrix.Converter(C), EmCx, false).Cast<double>().ToArray();
+		}
+
+		/// <summary>
+		/// Matrix.divideL on the P columns gives one value per free compound, and ExpandArray puts
+		/// them back at full length with zeros elsewhere; with no free compound there is nothing
+		/// to solve and all amounts are zero.
+		/// </summary>
+		private static double[] SolveFree(double[,] C, double[] E, bool[] P)
+		{
+			if (!P.Any(b => b))
+				return new double[P.Length];
+
+			List<double> free = Matrix.divideL(SelectColumns(C, P), E).Cast<double>().ToList();
+			return ExpandArray(free, P);
+		}
+
 		private static double[,] SelectColumns(double[,] S, IEnumerable<bool> P)
 		{
 			var result = new double[S.GetLength(0), P.Count(b => b)];
@@ -201,16 +291,31 @@
 			}
 			return result;
 		}
-		private static bool Proverka(IEnumerable<double> w, bool[] Z, double tol)
+		private static bool Proverka(IEnumerable<double> w, bool[] Z, bool[] blocked, double tol)
 		{
 			for (int i = 0; i < w.Count(); i++)
 			{
-				if (Z.ElementAt(i) && w.ElementAt(i) > tol)
+				if (Z.ElementAt(i) && !blocked[i] && w.ElementAt(i) > tol)
 				{
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Index of the largest w among zero-held, unblocked compounds; ties go to the lowest
+		/// index.
+		/// </summary>
+		private static int SelectEntering(double[] w, bool[] Z, bool[] blocked)
+		{
+			int t = -1;
+			for (int i = 0; i < w.Length; i++)
+			{
+				if (Z[i] && !blocked[i] && (t < 0 || w[i] > w[t]))
+					t = i;
+			}
+			return t;
 		}
 
 
